Search text written with Greek accents is treated unevenly. A plain ε, ι or υ already finds both its accented and Latin forms, but typing έ, ή, ί, ύ or a vowel with dialytika finds only that exact letter, and ω and ώ never find each other. Text whose accents arrive as separate combining marks also yields a pattern that precomposed data cannot match. Searches should give the same pattern for a Greek vowel with or without its tonos or dialytika, in either encoding. Accents on Latin letters, and text already holding a ready-made class, should behave as now.

The table pairs a character with the class that should stand in for it, and the classes already know about accents: the one for υ is [υyύϋΰ], the one for ε is [εeέ]. The keys are less complete. Beside the plain letters, ά and ό are listed, but έ, ή, ί, ϊ, ΐ, ύ, ϋ and ΰ appear only inside classes and never as something a user may type. A character without a class falls through to the branch that appends it unchanged, so the match works in one direction only: ε finds έ, while έ finds nothing but έ. Omega is worse off, because neither ω nor ώ has a class at all.

Take έχω, typed with a precomposed έ. Today it becomes έ[χx]ω, which misses εχω and also misses έχώ. With the extra keys it becomes [εeέ][χx][ωώ], exactly what εχω gives. For the existing classes I reuse the text of the class the plain letter already has, so that the accented and unaccented spellings cannot drift apart. Omega needs a class of its own, and I keep it to [ωώ]. Adding Latin w would be a new claim about look-alikes, and this need is only about accents.

New keys alone do not cover text where the accent is a separate character, as can happen with pasted text. There έ is ε followed by U+0301, and the loop sees two characters. Today that gives [εeέ] with the mark left behind it, then [χx]ω, so the pattern asks for a loose accent after the vowel and probably misses data stored with precomposed letters. Joining the pair before the loop turns it into έ, and from there the new key does the rest. Both encodings then give [εeέ][χx][ωώ].

The shortest way to join them would be to normalise the whole lowercased text to form C. I decide against it because it reaches too far. A Latin e followed by U+0301 gives [εeέ] plus the mark today, and full normalisation would make it é, which is not among the keys, so the class would be lost. It could also rewrite characters that have nothing to do with Greek, and it throws on malformed surrogates. Stripping marks altogether would likewise change Latin text. So I join only when the preceding character is a Greek vowel and the mark is U+0301 or U+0308, and I let Normalize work on just those two characters.

A vowel can carry both marks. For ι, U+0308, U+0301 the first step gives ϊ and the second gives ΐ, which is why ϊ and ϋ belong among the vowels that accept a mark. If a pair has no single-character form, such as α with U+0308, the result is still two characters long and the mark stays where it was. The same happens to a mark at the very start of the text. Joining comes after ToLower, so capitals followed by a mark take the same route without a second list.

The return of crit above the lowercasing line stays, and it hands back the text as it came, not the joined version. Since it deals with text that already holds a class, [ωώ] is probably recognised there too once it is in the table, which is the behaviour I want for a ready-made class. The closing comment speaks of one piece per input character. That stops being true when two characters become one, so it has to change.

The SQL Server dialect returns this result directly, so its searches widen accordingly; how much users notice depends on the column collation, which still has to be checked. An existing test expects [σsς] for sigma letters, and nothing here touches those. New tests should pin that every accented vowel gives the same pattern as its plain letter, that ω and ώ both give [ωώ], that the two encodings of έχω and of ΐ agree, and that Latin e with a combining acute still gives [εeέ] followed by the mark.

@@ -1,11 +1,14 @@
 /*
  * Turns search text into a pattern in which each mapped Greek or Latin letter becomes a bracketed
- * class of its look-alikes, so a letter in either alphabet matches both forms.
+ * class of its look-alikes, so a letter in either alphabet matches both forms. A Greek vowel gives
+ * the same class with or without tonos and dialytika, whether the accent is part of the letter or
+ * follows it as a combining mark.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Framework.SqlParsing.Utils
@@ -28,6 +31,9 @@
             ('ε', "[εeέ]"), ('ζ', "[ζz]"), ('η', "[ηhή]"), ('ι', "[ιiίϊΐ]"),
             ('κ', "[κk]"), ('μ', "[μm]"), ('ν', "[νn]"), ('ο', "[οoό]"), ('ρ', "[ρp]"), ('τ', "[τt]"),
             ('υ', "[υyύϋΰ]"), ('χ', "[χx]"),
+            ('έ', "[εeέ]"), ('ή', "[ηhή]"), ('ί', "[ιiίϊΐ]"), ('ϊ', "[ιiίϊΐ]"), ('ΐ', "[ιiίϊΐ]"),
+            ('ύ', "[υyύϋΰ]"), ('ϋ', "[υyύϋΰ]"), ('ΰ', "[υyύϋΰ]"),
+            ('ω', "[ωώ]"), ('ώ', "[ωώ]"),
             ('ά', "[αaά]"), ('ο', "[οoό]"), ('ό', "[οoό]"), ('κ', "[κk]"), ('τ', "[τt]"), ('ς', "[σsς]"), ('χ', "[χx]"),
             ('b', "[βb]"), ('e', "[εeέ]"), ('z', "[ζz]"), ('h', "[ηhή]"), ('i', "[ιiίϊΐ]"),
             ('k', "[κk]"), ('m', "[μm]"), ('n', "[νn]"), ('o', "[οoό]"), ('p', "[ρp]"), ('t', "[τt]"),
@@ -41,7 +47,8 @@
                 return crit;
 
             // Lowercasing first means only lowercase keys in the table are ever needed.
-            var lowerCriteria = crit.ToLower();
+            // Combining accents are then joined to their Greek vowel, so the table sees one letter.
+            var lowerCriteria = ComposeGreekVowels(crit.ToLower());
             for (int i = 0; i < lowerCriteria.Length; i++)
             {
                 var character = lowerCriteria[i];
@@ -56,8 +63,36 @@
                     output += $"{character}";
             }
 
-            // Output is built by string concatenation, one piece per input character.
+            // Output is built by string concatenation, one piece per character of lowerCriteria.
             return output;
+        }
+
+        // Joins a lowercase Greek vowel and a combining tonos or dialytika after it into the single
+        // accented letter. Marks after any other character are left as they are.
+        private static string ComposeGreekVowels(string text)
+        {
+            // ϊ and ϋ are included because a tonos can still follow the dialytika.
+            const string vowels = "αεηιουωϊϋ";
+
+            var composed = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                bool isAccent = character == '\u0301' || character == '\u0308';
+                if (isAccent && composed.Length > 0 && vowels.IndexOf(composed[composed.Length - 1]) >= 0)
+                {
+                    var joined = $"{composed[composed.Length - 1]}{character}".Normalize(NormalizationForm.FormC);
+                    // Two characters here mean that no single accented letter exists for the pair.
+                    if (joined.Length == 1)
+                    {
+                        composed[composed.Length - 1] = joined[0];
+                        continue;
+                    }
+                }
+
+                composed.Append(character);
+            }
+
+            return composed.ToString();
         }
     }
 }
